The game keeps no score. Pellets vanish and frightened ghosts go home when eaten, but nothing records it. A round that is cleared and a round that is lost look the same: the maze just resets. That leaves nothing to play for beyond staying alive.

The game should keep a running score: points for every pellet eaten, a bonus for a power pellet, and a rising reward for each ghost eaten during one frightened period. Clearing the maze should keep the score, and being caught should start it over. The best score of the session and the current score should show in the window title.

Today Timer_Tick moves Pacman, calls pacman.Eat() and frightens every ghost when it returns true, then checks playfield.NumPellets == 0 to start a new round. After that it moves each ghost and decides whether a collision is an eaten ghost or a catch. Both the cleared maze and the catch end in the same private NewGame(), which resets the playfield, redraws it and resets Pacman and the ghosts. The form keeps no state of its own beyond the objects, so the game forgets what happened each time NewGame runs.

The form is the only place where all the scoring events meet. Pellets disappear inside the playfield, the power pellet is reported by the return value of Eat(), and eaten ghosts and catches are decided in the collision loop. That makes the form the right owner of the score. I do not want to push counters into Pacman or Ghost, because their behaviour must stay the same for the rest of the program.

For ordinary pellets I only have NumPellets. I keep the count from the previous tick in a field, pelletsLeft, and each tick I add 10 points for every pellet by which the count has dropped, then store the new count. Eat() probably reports only the power pellet, since its true result is what frightens the ghosts, so a true result adds a flat 50 on top. If the power pellet also counts in NumPellets, it earns 60 in total. That is acceptable and needs no knowledge of the playfield's internals. When Eat() returns true, the ghost reward also goes back to 200. Each ghost eaten in the frightened branch then adds the current reward and doubles it, giving 200, 400, 800 and 1600 for one power pellet.

Order matters around the round-won check. The pellet difference must be taken before NewGame can run, or the last pellet of the maze would be lost. NewGame must then store the fresh NumPellets after playfield.Reset(), or the next tick would see a jump from 0 to the full count. The difference would then come out negative and subtract from the score. So NewGame sets pelletsLeft itself. It also sets the ghost reward back to 200, so a new round never starts with a doubled reward.

NewGame needs to know why it runs. I give it a keepScore parameter. The cleared-maze call passes true and the caught call passes false. NewGame is private, so no caller outside the form is affected. Before it clears anything, it folds the current score into highScore. A catch in the same tick as a pellet pickup would otherwise drop those last points from the best score, because the title is refreshed only at the end of a tick.

The display goes in the window title through a small ShowScore method. It also keeps highScore at least equal to score, and it assigns Text only when the string really changes, so the title is not reset 25 times a second. I considered drawing the score on the picture box. That handle is already shared between the playfield's drawing and the box's own back-buffered painting, which is why DrawFull is deferred with BeginInvoke, and a third writer there would bring flicker and overdraw problems. The title costs nothing and has room to spare, since the client area is only 272 pixels wide. The constructor calls ShowScore once after the playfield exists, so the title reads "GDIPac - Score 0 - High 0" from the start. The caught branch returns early and skips the end-of-tick refresh, so NewGame calls ShowScore as well.

An example. With the maze full at some count N, a tick in which Pacman takes one pellet leaves NumPellets at N - 1. Today nothing is recorded. With the change the score becomes 10 and the title reads "GDIPac - Score 10 - High 10". If Pacman then takes a power pellet and runs into two frightened ghosts on later ticks, the score gains 50 plus at least 10, then 200, then 400. If a chasing ghost catches him at 670, the title drops to "Score 0 - High 670" while the maze resets exactly as today.

Nothing in the game logic changes. The same calls to Move, Eat, Frighten, SetMode and Reset happen in the same order, and the positions after a reset are unchanged. Tests that drive Timer_Tick and MainForm_KeyDown directly and check modes and positions should therefore pass untouched. New tests should check several things: taking one pellet raises the score by 10; two ghosts eaten after one power pellet give 200 and then 400; being caught sets the score to zero but keeps the best score; and clearing the maze keeps the score and does not lose the last pellet's points. Those need the score exposed somehow, and reading the form's Text is enough.

@@ -12,6 +12,9 @@
         public Playfield playfield;
         public Pacman pacman;
         public Ghost[] ghosts = new Ghost[4];
+        private int score, highScore;
+        private int pelletsLeft; //pellets on the field at the last tick, to count the ones eaten
+        private int ghostPoints = 200; //worth of the next ghost eaten while they are frightened
 
         public MainForm()
         {
@@ -21,6 +24,8 @@
             pictureBox.Size = ClientSize;
             Controls.Add(pictureBox);
             playfield = new Playfield(pictureBox.Handle);
+            pelletsLeft = playfield.NumPellets;
+            ShowScore();
             pacman = new Pacman(playfield, pictureBox.Handle, 8, 12);
             for (int i = 0; i < ghosts.Length; i++)
                 ghosts[i] = new Ghost(playfield, pictureBox.Handle, 7 + i % 3, 5); //in the ghost house
@@ -46,32 +51,58 @@
         {
             pacman.Move();
             if (pacman.Eat())
+            {
+                score += 50; //power pellet
+                ghostPoints = 200;
                 foreach (Ghost ghost in ghosts)
                     ghost.Frighten();
-            if (playfield.NumPellets == 0) //round won: the pellets come back
-                NewGame();
+            }
+            score += 10 * (pelletsLeft - playfield.NumPellets);
+            pelletsLeft = playfield.NumPellets;
+            if (playfield.NumPellets == 0) //round won: the pellets come back, the score stays
+                NewGame(true);
             foreach (Ghost ghost in ghosts)
             {
                 ghost.Move();
                 if (ghost.GhostMode == Ghost.Mode.GoingHome || !Util.IsCollision(pacman, ghost))
                     continue;
                 if (ghost.GhostMode == Ghost.Mode.Frightened)
+                {
                     ghost.SetMode(Ghost.Mode.GoingHome); //eaten
+                    score += ghostPoints;
+                    ghostPoints *= 2;
+                }
                 else
                 {
-                    NewGame(); //caught
+                    NewGame(false); //caught: the score starts over
                     return;
                 }
             }
+            ShowScore();
         }
 
-        private void NewGame()
+        //shows the score and the best score of the session in the title
+        private void ShowScore()
         {
+            highScore = Math.Max(highScore, score);
+            string text = "GDIPac - Score " + score + " - High " + highScore;
+            if (Text != text)
+                Text = text;
+        }
+
+        private void NewGame(bool keepScore)
+        {
+            highScore = Math.Max(highScore, score);
+            if (!keepScore)
+                score = 0;
+            ghostPoints = 200;
             playfield.Reset();
             playfield.DrawFull();
+            pelletsLeft = playfield.NumPellets;
             pacman.Reset();
             foreach (Ghost ghost in ghosts)
                 ghost.Reset();
+            ShowScore();
         }
     }
 }
